The host tests try each request along a single path only. Connecting is checked for USB with an exclusive run and nothing else. Scaling is checked at 150 only. Positioning is checked with one pending position. Nothing checks what the status report says after a disconnect. Two weaknesses make these gaps worse. A wait for a worker-thread line that never arrives passes quietly and fails later in a confusing way. A test that fails while connected leaves the shared host connected for the next test. I want the suite to cover these variations and to fail clearly and in isolation.

The suite drives the shared host singleton and reads back its log file. It compares the "caller : message" lines against expected arrays. Each test gets a fresh instance, so the constructor runs every time. It starts the log channel, wires the callbacks, connects the app service and records `mark`, the line count at that moment. `Logged` returns what was written since `mark`. `LoggedUntil` polls for a line that a worker thread writes, then returns the same slice.

The first thing I want to fix is `LoggedUntil`. Today its loop runs at most 100 times and sleeps 50 ms per turn, so it waits about five seconds. Then it returns `Logged()` whether or not the awaited line showed up. A timeout looks exactly like success. The caller then fails somewhere unrelated. In the first test that is a long array diff. In the log-collection test it is worse: `logged[^2]` can throw an index exception on a short list, and that says nothing about the line that never came. I want the wait to record whether it found the line and assert on that, with a message naming the line. The loop also has a small quirk. Its condition reads the file before each sleep, so the last sleep is never followed by one more read. Checking inside the body does not change this, and like the condition it skips the sleep once the line is found. The summary comment says the method "waits for a line … then returns what Logged returns". I extend it to say it fails when the line does not arrive, so the comment stays true.

Next is isolation. The tests share the host and `ProjectionDevice.Current`. A test that asserts while the projection is connected leaves it connected. Then the next test starts in a state its expectations do not describe. `StartSecondScreenThenDisconnectReportsConnectedThenDisconnectedOnce` is the obvious case: if its `IsUsbConnected` check fails, the two `Disconnect` calls after it never run. xUnit disposes a test class instance when it implements `IDisposable`. So I make the class disposable and call `host.Disconnect()` in `Dispose`. That test already shows a second `Disconnect` sends nothing more. The first `Disconnect` sends `OnDisconnected()`, the second does not. So disconnecting an already disconnected host is safe. Whatever it writes lands after the current `mark`, and the next constructor resets `mark` anyway. After the log-stopping test, `Disconnect` runs against a stopped log, and that test already shows the log writes nothing after `Log.Stop`. This needs `using System;` for `IDisposable`.

Now the coverage. The connect test runs one combination: USB with `isExclusiveRun` true. The host logs the parameters it received. The first test shows the line "StartSecondScreen : id = id, name = Tab, type = Miracast, isExclusiveRun = False" right after "StartSecondScreen : (+)". So the connection type and the flag are both visible in the log and worth pinning. I turn the fact into a theory over Usb and Miracast, each with the flag true and false.

In every case the theory keeps the original checks. Across the whole run the Send lines are exactly `OnConnected()` then `OnDisconnected()`, and afterwards `IsUsbConnected` is false. I split the Send check in two, one on the slice logged by the start and one on the slice logged by the two disconnects. That says more than the combined check, since it pins which call sent which message. Their concatenation is still the original pair.

The USB check after the start becomes `Assert.Equal(isUsb, …IsUsbConnected)`. USB still asserts true as before. Miracast now asserts false, which is probably right: nothing about a Miracast start should mark USB as connected, and I would rather catch it if it does.

For the start slice I assert only its first two lines and its Send lines, not the whole slice. The first test shows exactly three lines for a Miracast start that follows a connecting state. But a USB start may well log more, and guessing those lines would pin things I do not know. For Usb with `isExclusiveRun` false, the expected parameter line is "StartSecondScreen : id = id, name = Tab, type = Usb, isExclusiveRun = False". Enum and bool concatenation give the same text the host's line already shows. For Miracast with true it is "… type = Miracast, isExclusiveRun = True".

The status report has a gap of its own. `UpdateCurrentStatusReportsEachConnectionStateInTheHostsOrder` walks disconnected, connecting and connected, then disconnects. It never asks for the status again after that. Whether a disconnect actually returns the report to the disconnected state is unchecked, yet that is what the desktop app sees after a session ends. I add a fact for it. It starts a Miracast session, requests status and waits for `OnMccStatusUpdated(False)`, checking that `Send : OnConnected()` is among those lines. Then it disconnects, drains the log with `Logged()`, requests status again and expects the full disconnected report.

The disconnected report now appears in two places, so I lift it into a static array, `DisconnectedStatus`. It holds exactly the seven lines the first test spells out today: the update marker, the hotspot state, the display-settings marker, `OnDisconnected()`, the wallpaper line, `OnTcpDisconnected()` and `OnMccStatusUpdated(False)`, in that order. The first test's opening block compares against the array. That is the same check, just named.

The connecting and connected blocks stay written out. They differ in their own ways, for example the connected report has no "OnDisplaySettingsChanged : (+)" line. A parameterised builder would hide that difference instead of showing it.

On the display side, `ChangeScale` is exercised with 150 only. The test shows it logs the requested scale and then "ChangeScaleRegistry : adapter 0:0, target 0, scale = 150", which is the value stored in the registry. A single value cannot tell a correct pass-through from a hard-coded one. So I add a theory over 100, 125, 175 and 200 that expects those three lines with the given scale. For 125 that is "ChangeScale : (+)", "ChangeScale : scale = 125", "ChangeScaleRegistry : adapter 0:0, target 0, scale = 125".

Positioning is a two-step protocol: `ChangePosition` logs a pending position and `ConfirmPosition` applies it. The current test sets one pending position and confirms it. It never shows that a second change before confirming replaces the first. So I add a fact. It moves monitor 2 to -1920, 0, then to 1920, -200, then confirms. Each change should log its own "(+)" and "pending monitor 2 at …" pair, and the confirm should apply only "monitor 2 at 1920, -200". If the confirm applied the first position, or both, the line would differ.

I leave the existing combined display test untouched. It still pins the order of scale, mode, resolution and position in one sequence. The new cases only widen the values.

Things I leave alone. `InstallUsbDriverInstallsTheDriver` leaks its installed state into later runs, but the host offers nothing in this suite to undo the install, so that stays. `LaunchUri` with a well-formed URI would actually launch something on the test machine, so only the malformed case stays. The IPC and watcher requests already have a test that pins their forwarding lines.

Every new case goes through calls the file already makes, with other arguments, or through xUnit's `Theory` and `InlineData`. No expectation is loosened: each original assertion still holds, either directly or as the union of the stricter ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -16,10 +17,24 @@
 
 namespace Quavilor.SecondScreen.Tests
 {
-    public class SecondScreenDesktopHostTests
+    public class SecondScreenDesktopHostTests : IDisposable
     {
         private const string Channel = "SecondScreen_Tests";
         private static readonly string LogPath = Path.Combine(Log.FolderPath, Channel + ".log");
+
+        /// <summary>
+        /// What UpdateCurrentStatus logs while no second screen is connected.
+        /// </summary>
+        private static readonly string[] DisconnectedStatus =
+        {
+            "UpdateCurrentStatus : (+)",
+            "Send : OnMobileHotspotStateChanged(False)",
+            "OnDisplaySettingsChanged : (+)",
+            "Send : OnDisconnected()",
+            "UpdateWallpaperSettings : isRegistered = False",
+            "Send : OnTcpDisconnected()",
+            "Send : OnMccStatusUpdated(False)",
+        };
 
         private readonly SecondScreenDesktopHost host = SecondScreenDesktopHost.Current;
         private int mark;
@@ -41,6 +56,14 @@
         }
 
         /// <summary>
+        /// Leaves the host disconnected, so a test that fails while connected does not change what the next one sees.
+        /// </summary>
+        public void Dispose()
+        {
+            host.Disconnect();
+        }
+
+        /// <summary>
         /// The lines logged since the last call, as "caller : message".
         /// </summary>
         private List<string> Logged()
@@ -53,14 +76,21 @@
 
         /// <summary>
         /// Waits for a line that a worker thread logs, then returns what Logged returns.
+        /// Fails if the line is not logged within five seconds.
         /// </summary>
         private List<string> LoggedUntil(string last)
         {
             var start = mark;
-            for (var i = 0; i < 100 && !File.ReadAllLines(LogPath).Skip(start).Any(line => line.EndsWith("] " + last)); i++)
-            {
-                Thread.Sleep(50);
+            var found = false;
+            for (var i = 0; i < 100 && !found; i++)
+            {
+                found = File.ReadAllLines(LogPath).Skip(start).Any(line => line.EndsWith("] " + last));
+                if (!found)
+                {
+                    Thread.Sleep(50);
+                }
             }
+            Assert.True(found, "Timed out waiting for \"" + last + "\"");
             return Logged();
         }
 
@@ -68,16 +98,7 @@
         public void UpdateCurrentStatusReportsEachConnectionStateInTheHostsOrder()
         {
             host.UpdateCurrentStatus();
-            Assert.Equal(new[]
-            {
-                "UpdateCurrentStatus : (+)",
-                "Send : OnMobileHotspotStateChanged(False)",
-                "OnDisplaySettingsChanged : (+)",
-                "Send : OnDisconnected()",
-                "UpdateWallpaperSettings : isRegistered = False",
-                "Send : OnTcpDisconnected()",
-                "Send : OnMccStatusUpdated(False)",
-            }, LoggedUntil("Send : OnMccStatusUpdated(False)"));
+            Assert.Equal(DisconnectedStatus, LoggedUntil("Send : OnMccStatusUpdated(False)"));
 
             ProjectionDevice.Current.ProcessLocalPcConnection("7", new SecondScreenDevice());
             host.UpdateCurrentStatus();
@@ -112,16 +133,41 @@
             }, connected);
         }
 
-        [Fact]
-        public void StartSecondScreenThenDisconnectReportsConnectedThenDisconnectedOnce()
-        {
-            host.StartSecondScreen("id", "Tab", (int)SecondScreenConnectionType.Usb, true);
-            Assert.True(ProjectionDevice.Current.IsUsbConnected);
-            host.Disconnect();
-            host.Disconnect();
-
-            Assert.Equal(new[] { "Send : OnConnected()", "Send : OnDisconnected()" }, Logged().Where(line => line.StartsWith("Send : ")));
+        [Theory]
+        [InlineData(SecondScreenConnectionType.Usb, true)]
+        [InlineData(SecondScreenConnectionType.Usb, false)]
+        [InlineData(SecondScreenConnectionType.Miracast, true)]
+        [InlineData(SecondScreenConnectionType.Miracast, false)]
+        public void StartSecondScreenThenDisconnectReportsConnectedThenDisconnectedOnce(SecondScreenConnectionType type, bool isExclusiveRun)
+        {
+            var isUsb = type == SecondScreenConnectionType.Usb;
+            host.StartSecondScreen("id", "Tab", (int)type, isExclusiveRun);
+            Assert.Equal(isUsb, ProjectionDevice.Current.IsUsbConnected);
+            var started = Logged();
+            host.Disconnect();
+            host.Disconnect();
+
+            Assert.Equal(new[]
+            {
+                "StartSecondScreen : (+)",
+                "StartSecondScreen : id = id, name = Tab, type = " + type + ", isExclusiveRun = " + isExclusiveRun,
+            }, started.Take(2));
+            Assert.Equal(new[] { "Send : OnConnected()" }, started.Where(line => line.StartsWith("Send : ")));
+            Assert.Equal(new[] { "Send : OnDisconnected()" }, Logged().Where(line => line.StartsWith("Send : ")));
             Assert.False(ProjectionDevice.Current.IsUsbConnected);
+        }
+
+        [Fact]
+        public void UpdateCurrentStatusAfterDisconnectReportsDisconnectedAgain()
+        {
+            host.StartSecondScreen("id", "Tab", (int)SecondScreenConnectionType.Miracast, false);
+            host.UpdateCurrentStatus();
+            Assert.Contains("Send : OnConnected()", LoggedUntil("Send : OnMccStatusUpdated(False)"));
+            host.Disconnect();
+            Logged();
+
+            host.UpdateCurrentStatus();
+            Assert.Equal(DisconnectedStatus, LoggedUntil("Send : OnMccStatusUpdated(False)"));
         }
 
         [Fact]
@@ -146,6 +192,41 @@
                 "ChangePosition : pending monitor 2 at -1920, 0",
                 "ConfirmPosition : (+)",
                 "ConfirmPosition : monitor 2 at -1920, 0",
+            }, Logged());
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(125)]
+        [InlineData(175)]
+        [InlineData(200)]
+        public void ChangeScaleStoresEachScaleItApplies(int scale)
+        {
+            host.ChangeScale(scale);
+
+            Assert.Equal(new[]
+            {
+                "ChangeScale : (+)",
+                "ChangeScale : scale = " + scale,
+                "ChangeScaleRegistry : adapter 0:0, target 0, scale = " + scale,
+            }, Logged());
+        }
+
+        [Fact]
+        public void ConfirmPositionAppliesOnlyTheLatestPendingPosition()
+        {
+            host.ChangePosition(2, -1920, 0);
+            host.ChangePosition(2, 1920, -200);
+            host.ConfirmPosition();
+
+            Assert.Equal(new[]
+            {
+                "ChangePosition : (+)",
+                "ChangePosition : pending monitor 2 at -1920, 0",
+                "ChangePosition : (+)",
+                "ChangePosition : pending monitor 2 at 1920, -200",
+                "ConfirmPosition : (+)",
+                "ConfirmPosition : monitor 2 at 1920, -200",
             }, Logged());
         }
 
